The lookup tests barely exercise narrowing. The ticker test asks for one short name, so a lookup that ignored its text could still pass. The wire tests toggle sub-wires in one direction only, check the exclusive list at a single step, and try one set of codes both ways. We want longer names shown to give only their own matches, sub-wires followed out of a base wire as well as in, the alphabetized list narrowed too, and several selections read back both ways. Users see the wrong news if any of this slips. Keep every existing check.

The common thread in these tests is narrowing: a user types a name to cut down the companies, or picks wires to cut down the stories. In each case the present tests show a single example, and the example is forgiving enough that some plausible faults would go unnoticed.

The ticker test is the clearest case. After login it looks up "CO" once and compares the result with eight rows. If those eight happened to be all the companies the server holds, a lookup that dropped its argument and returned everything would pass just as well. Nothing asks for a second name, so nothing shows that the text makes a difference.

The natural second question is a longer name that also begins with "CO". Anything matching "CORPORATION" or "COMPANY" has to match "CO" as well, so the short search already contains the answer to the long one. The expected rows can therefore be taken from the wide result by keeping those whose text contains the longer word. That avoids a second handwritten table of rows, and it pins order too, because filtering a list keeps its sequence.

Going by the eight rows the present test expects, "COMPANY" keeps three of them and so does "CORPORATION". Today neither name is ever asked for. Under the new test a lookup that ignored its text would return eight rows where three are expected, and fail. I keep the names in capitals, as the existing "CO" is, so the test makes no new claim about the case of the query.

A derived expectation can go hollow, so the test also requires that the filter keeps at least one row and drops at least one. If the server's companies changed so that a word matched nothing, or matched everything, the test would say so instead of comparing two empty lists or two identical full ones.

Two tests now need the same steps: attach an observer, drain and dispose the records, wait for End, check for an error. Copying them would leave two places to keep right, so I move them into a private helper, Search, that returns the rows. The original test keeps its refusal check before login and its eight expected rows, and the helper still asserts that the request was sent, that the end came within fifteen seconds and that there was no error. I use a separate lookup object for each search, since whether one object may be reused after End is a different question that I don't want to settle by accident.

I considered counting observer calls, because the comment speaks of two batches. The observer drains whatever has arrived since its last call, so a quick second batch could probably be taken together with the first. An exact count would then depend on timing, so I leave it out.

The toggle test has gaps of another kind. Once it toggles the base wire off it checks the two code strings but never looks at the sub-wires themselves, although its comment says they are excluded together. After one sub-wire comes back it checks the inclusive string only. Then it includes the other two in a row and looks again only at the end, so a base wire that flipped back to included after two of its three sub-wires would pass.

With values: after the base is off and sub-wire 0 is toggled on, the inclusive list is "DJ/EQ,RTR". The new lines add that the exclusive list is "DJ/FX,DJ/CMD". With sub-wire 1 on as well, the base must still be excluded, and the lists must read "DJ/EQ,DJ/FX,RTR" and "DJ/CMD". Only the third brings the base back, and then the inclusive list has to fold to "DJ,RTR" and stop naming the sub-wires one by one.

The return direction is missing altogether. Starting from everything included, taking out sub-wire 0 has to pull its base out too, giving "DJ/FX,DJ/CMD,RTR" against "DJ/EQ". Toggling the base from that partly chosen state is worth pinning, since a base that is not included should become included with all of its sub-wires, not merely flip each one. Flipping each would leave EQ on and the other two off; the new checks expect the whole list included again.

The alphabetized list deserves one narrowing step of its own. It puts the sub-wires in another sequence, and its first one under DJ is CMD, whereas the plain list starts with EQ. An implementation that toggled by position in the server's order would exclude the wrong wire and nobody would see it. Toggling the first sub-wire there must yield exactly "DJ/CMD" as the exclusive list. I assert only that string, because the order of the remaining two in the alphabetized list is not something I can establish from these lines. The step comes just before the session stops, so the null check after Stop is unaffected.

The round trip between inclusive and exclusive codes is a sound test with one input. It fits a theory, so I turn the selection and the two expected lists into parameters and keep the present case as the first row, including the space after the comma. The body stays the same for each row: read both lists, clear, restore from the exclusive codes, restore from the inclusive ones, then compare what the server picks for stories on sub-wires.

The second row is the complement of the first: choosing "DJ/FX,DJ/CMD,PRN/HLTH,BUS" must give "DJ/EQ,RTR,PRN/TECH" as the exclusive list. The expected order follows from the present test, which already recovers "DJ/EQ,RTR,PRN/TECH" from the exclusive codes alone. The third row, "DJ, BUS", names whole base wires only and expects "DJ,BUS" against "RTR,PRN". It covers a base wire with several sub-wires chosen in one code, which the present input never does, since it names DJ only through EQ.

I leave out the empty selection and the full one. What an empty code string means when it is handed to either setter is a matter of convention that nothing here states, and a guess would turn into a rule. I also leave out codes given in a shuffled order, because the comment says the given order is kept while the restore step suggests the list's own order, and that has to be checked in the library first. All three rows are written in an order where both readings agree.

@@ -10,6 +10,29 @@
 {
     public class LookupTests
     {
+        // Looks a partial name up and gives "ticker name" for each record, in the order the
+        // records arrive, once the last batch is in.
+        private static List<string> Search(CTickerSymbolLookupME lookup, string name)
+        {
+            List<string> got = new List<string>();
+            ManualResetEventSlim end = new ManualResetEventSlim();
+            // The observer runs once per batch: it drains the records that arrived since the
+            // last call through InstantCompanyRecords, disposes each one, and signals when End
+            // marks the last batch.
+            lookup.AddObserver(o =>
+            {
+                CTickerSymbolLookupME l = (CTickerSymbolLookupME)o;
+                foreach (CTickerSymbolLookupME.CCompanyRecordME r in l.InstantCompanyRecords())
+                    using (r) got.Add(r.Ticker() + " " + r.CompanyName());
+                if (l.End) end.Set();
+            });
+            Assert.True(lookup.LookUp(name));
+            // A timeout here means the last batch, with End set, never came within 15 seconds.
+            Assert.True(end.Wait(15000));
+            Assert.False(lookup.IsError());
+            return got;
+        }
+
         [Fact]
         public void TickerLookup_StreamsEveryCompanyMatchingAPartialName_ThenEnds()
         {
@@ -23,27 +46,33 @@
                 Assert.False(lookup.LookUp("co")); // not logged in: can't be sent
                 t.Session.Start();
                 Assert.True(t.Next().Connected);
-                List<string> got = new List<string>();
-                ManualResetEventSlim end = new ManualResetEventSlim();
-                // The observer runs once per batch: it drains the records that arrived since the
-                // last call through InstantCompanyRecords, disposes each one, and signals when End
-                // marks the last batch.
-                lookup.AddObserver(o =>
-                {
-                    CTickerSymbolLookupME l = (CTickerSymbolLookupME)o;
-                    foreach (CTickerSymbolLookupME.CCompanyRecordME r in l.InstantCompanyRecords())
-                        using (r) got.Add(r.Ticker() + " " + r.CompanyName());
-                    if (l.End) end.Set();
-                });
                 // The expected list below is the eight records from both batches, appended in the
                 // order they arrived.
-                Assert.True(lookup.LookUp("CO")); // eight matches: two batches
-                // A timeout here means the last batch, with End set, never came within 15 seconds.
-                Assert.True(end.Wait(15000));
-                Assert.False(lookup.IsError());
+                List<string> got = Search(lookup, "CO"); // eight matches: two batches
                 Assert.Equal(new[] { "MSFT Microsoft Corporation", "GE General Electric Company", "XOM Exxon Mobil Corporation",
                     "JPM JPMorgan Chase & Co.", "KO The Coca-Cola Company", "INTC Intel Corporation", "BA The Boeing Company",
                     "CSCO Cisco Systems Inc." }, got);
+            }
+            server.Stop();
+        }
+
+        [Theory]
+        [InlineData("CORPORATION")]
+        [InlineData("COMPANY")]
+        public void TickerLookup_LongerName_GivesOnlyItsOwnMatches_InTheSameOrder(string name)
+        {
+            NewsServer.Server server;
+            using (TestSession t = TestSession.LogIn("demo", "demo123", out server, out _))
+            using (CTickerSymbolLookupME wide = t.Session.MakeTickerSymbolLookupObject())
+            using (CTickerSymbolLookupME narrow = t.Session.MakeTickerSymbolLookupObject())
+            {
+                // Each name begins with "CO", so whatever matches it is among the matches of "CO".
+                List<string> all = Search(wide, "CO");
+                List<string> expected = all.Where(r => r.ToUpperInvariant().Contains(name)).ToList();
+                // The longer name must keep some of the records and drop others, or the
+                // comparison would show nothing.
+                Assert.InRange(expected.Count, 1, all.Count - 1);
+                Assert.Equal(expected, Search(narrow, name));
             }
             server.Stop();
         }
@@ -92,6 +121,12 @@
                 CWireInfoME sub = dj.GetSubWireByIndex(0);
                 Assert.True(sub.IsSubWire());
                 Assert.Equal("Commodities DJ CMD DJNS", sub.WireDescription() + " " + sub.BaseWireID() + " " + sub.SubWireID() + " " + sub.ProviderSvc());
+                // Excluding the first sub-wire of the alphabetized list takes out that very wire,
+                // not the one that comes first in the plain list.
+                wires.ToggleInclude(sub);
+                Assert.False(dj.GetSubWireByIndex(0).GetInclude());
+                Assert.False(wires.IsAllWiresIncluded());
+                Assert.Equal("DJ/CMD", wires.GetExclusiveWires());
                 // After Stop, GetEntitledWireList returns null, while the list obtained earlier
                 // stays usable until its using block disposes it.
                 t.Session.Stop();
@@ -113,6 +148,8 @@
                 wires.ToggleInclude(dj);
                 Assert.Equal("RTR", wires.GetInclusiveWires());
                 Assert.Equal("DJ", wires.GetExclusiveWires());
+                Assert.False(dj.GetInclude());
+                for (int i = 0; i < 3; i++) Assert.False(dj.GetSubWireByIndex(i).GetInclude());
                 // Including one sub-wire leaves its base excluded, because not all of the base's
                 // sub-wires are included, and the inclusive list names it as "DJ/EQ". Without the
                 // true argument, sub-wire 0 is EQ, whereas the alphabetized list in the previous
@@ -121,18 +158,39 @@
                 Assert.True(dj.GetSubWireByIndex(0).GetInclude());
                 Assert.False(dj.GetInclude());
                 Assert.Equal("DJ/EQ,RTR", wires.GetInclusiveWires());
+                Assert.Equal("DJ/FX,DJ/CMD", wires.GetExclusiveWires());
+                // Two of the three are still not enough for the base.
+                wires.ToggleInclude(dj.GetSubWireByIndex(1));
+                Assert.False(dj.GetInclude());
+                Assert.Equal("DJ/EQ,DJ/FX,RTR", wires.GetInclusiveWires());
+                Assert.Equal("DJ/CMD", wires.GetExclusiveWires());
                 // Once all three DJ sub-wires are included, the base wire counts as included again
-                // and so does the whole list.
-                wires.ToggleInclude(dj.GetSubWireByIndex(1));
+                // and so does the whole list, which names the base instead of its sub-wires.
                 wires.ToggleInclude(dj.GetSubWireByIndex(2));
                 Assert.True(dj.GetInclude());
                 Assert.True(wires.IsAllWiresIncluded());
-            }
-            server.Stop();
-        }
-
-        [Fact]
-        public void InclusiveAndExclusiveCodes_GiveTheSameSelectionBack()
+                Assert.Equal("DJ,RTR", wires.GetInclusiveWires());
+                // The other way round, excluding one sub-wire takes its base out too.
+                wires.ToggleInclude(dj.GetSubWireByIndex(0));
+                Assert.False(dj.GetInclude());
+                Assert.False(wires.IsAllWiresIncluded());
+                Assert.Equal("DJ/FX,DJ/CMD,RTR", wires.GetInclusiveWires());
+                Assert.Equal("DJ/EQ", wires.GetExclusiveWires());
+                // Toggling a partly chosen base includes all its sub-wires; it does not flip each.
+                wires.ToggleInclude(dj);
+                for (int i = 0; i < 3; i++) Assert.True(dj.GetSubWireByIndex(i).GetInclude());
+                Assert.True(wires.IsAllWiresIncluded());
+            }
+            server.Stop();
+        }
+
+        [Theory]
+        // Single sub-wires beside a whole base wire, then the complement of that selection, then
+        // whole base wires only.
+        [InlineData("DJ/EQ,RTR, PRN/TECH", "DJ/EQ,RTR,PRN/TECH", "DJ/FX,DJ/CMD,PRN/HLTH,BUS")]
+        [InlineData("DJ/FX,DJ/CMD,PRN/HLTH,BUS", "DJ/FX,DJ/CMD,PRN/HLTH,BUS", "DJ/EQ,RTR,PRN/TECH")]
+        [InlineData("DJ, BUS", "DJ,BUS", "RTR,PRN")]
+        public void InclusiveAndExclusiveCodes_GiveTheSameSelectionBack(string chosen, string inclusive, string exclusive)
         {
             NewsServer.Server server;
             using (TestSession t = TestSession.LogIn("demo", "demo123", out server, out _))
@@ -140,12 +198,12 @@
             {
                 // The space after a comma is dropped in the output, and the codes keep the order
                 // in which they were given.
-                wires.SetInclusiveWires("DJ/EQ,RTR, PRN/TECH");
+                wires.SetInclusiveWires(chosen);
                 string inc = wires.GetInclusiveWires(), exc = wires.GetExclusiveWires();
-                Assert.Equal("DJ/EQ,RTR,PRN/TECH", inc);
-                // The exclusive list is the complement: each entitled sub-wire that was not
-                // chosen, plus BUS as a whole base wire with nothing chosen.
-                Assert.Equal("DJ/FX,DJ/CMD,PRN/HLTH,BUS", exc);
+                Assert.Equal(inclusive, inc);
+                // The exclusive list is the complement: the sub-wires left out of a partly chosen
+                // base wire, and the base wire alone where nothing of it was chosen.
+                Assert.Equal(exclusive, exc);
                 // The selection is cleared first, so the inclusive list read back comes only from
                 // the exclusive codes.
                 wires.SetAllWires(false);
